The host of the elemental effect can only gain mana. Once it has filled up, its damage and walk-speed bonuses stay at their peak, and nothing can weaken it short of removing the effect. Other game code should be able to take a chosen amount of mana back out, learn how much it really got, and see both bonuses shrink to match what is left. The mana display and other listeners must hear about the loss. The full-mana effects must not be applied a second time when a drained host fills up again. Absorbing must otherwise work as it does today.

The header comment describes a one-way process: mana is absorbed, the bonuses are rescaled by the new fill ratio, and the full-mana effects follow when the cap is reached. Apart from attachment, which makes it the mana display and registers it, the only other thing it mentions is removal, which undoes the speed bonus, unregisters and casts death abilities. Nothing in that life cycle lets the level go down, so a host that has been fed stays as strong as it ever became. A spell or enemy that should weaken it by stealing mana has nothing to call.

The arithmetic is almost ready for a falling level. The damage multiplier is computed afresh from the current ratio each time, and the speed bonus is applied as the difference from what was added before. If the ratio falls, that difference is simply negative. The trouble is that the calculation sits inline in the absorb path, so a second operation would need its own copy. Two copies of the speed bookkeeping are risky, because speedMultiplierAdded is what removal relies on to subtract exactly what was added.

So I move the calculation unchanged into a private RescaleBonuses and call it from both directions. The absorb path calls it at the same point, right after Mana is set and before the log line that prints the two multipliers. An absorb therefore gives the same numbers as today, and the Navigation null check moves along with the rest.

The new operation is DrainMana, which takes an amount and returns what was really taken. I considered letting AbsorbMana accept negative amounts, but it is documented as adding at least one point per call, so a negative amount already has a meaning there: it still gives a point. Changing that would alter results for givers that pass small or zero shares. A separate method keeps the two meanings apart.

Take a host with MaxMana 10, dmgIncreaseMultiplier 0.4 and speedIncreaseMultiplier 0.5, holding 5 mana. Its ratio is 0.5, its damage multiplier 1.2 and its added speed 0.25. Under the present lines these values can only rise. With the new method, draining 3 leaves 2 mana, a ratio of 0.2, a damage multiplier of 1.08 and an added speed of 0.1. Navigation.WalkSpeedMultiplier moves by minus 0.15, so the record still matches what was applied.

If 5 more is then asked from that host, only 2 is left. The method takes 2, returns 2 and leaves Mana at 0, which brings the damage multiplier back to 1 and the added speed to 0. Returning the real amount matters because a thief that hands the mana on to itself must not create points out of nothing. The field comment saying that the multiplier stays 1 until mana is gained no longer tells the whole story, so I reword it to say that it is 1 while the host holds no mana.

A zero or negative amount, or an empty host, returns 0 before anything is touched. Drain has no one-point minimum, since being asked for nothing should cost the host nothing. The early return also means the ratio is never computed for a host whose capacity is 0: such a host has no mana to give, so the division by MaxMana is not reached from this side. On the absorb side the existing comparison of newMana with Mana still stands in front of it.

The less obvious consequence concerns the cap. Today the comment there explains that an absorb at the cap skips the block, so the full-mana effects are applied only on the absorb that reaches the cap. Since mana never falls, that happens at most once per host. With draining it stops being true: a host at 10 of 10 that loses 4 and absorbs 4 again reaches the cap a second time, and OnMaxManaReached would add every template in fullManaEffect again.

I could treat that as a feature and re-arm the effects on every refill. But draining does not take away the effects already added, so for lasting ones a drain and refill cycle would probably stack them, and the host would come out stronger for having been robbed. Removing them on a drain would need a handle on each effect that OnMaxManaReached does not keep. A flag that applies them once per host preserves what happens today and is the smallest safe rule. The log message still appears each time the cap is reached, because the check comes after it.

I set the flag before looping over the templates rather than after. If adding one of those effects ends up draining and refilling the same host, the nested call then finds the flag already set and does not start a second round. The comment at the cap also needs rewording, since reaching it can now happen repeatedly.

For notification, ManaChanged already exists as the general signal, and I raise it after a successful drain so that a display can follow the level down. I also add ManaDrained, shaped like ManaAdded with an amount and the host entity. Reusing ManaAdded with a negative number would be a trap for listeners that probably assume a gain, for example to show a floating number. Both events fire after the mana and bonuses are settled, so a handler reads consistent values. EffectsFactory creates this effect with just the template, and that construction is unaffected.

Tests should pin the partial drain, the drain that asks for more than is left, and the zero and negative amounts that change nothing and raise no event. One should check that walk speed returns to its starting value after a full drain, within float tolerance because the differences are accumulated. Another should fill, drain and refill a host and count the full-mana effects once. Since the header says that death abilities depend on how full the host was, a last case could drain a full host, remove it, and confirm that the lower level decides.

@@ -2,9 +2,10 @@
  * Lets the host soak up mana from nearby givers and turns how full it is into damage and
  * walk-speed bonuses. On attach it becomes the entity's mana display and registers with each
  * ManaAwareWorldComponent. AbsorbMana adds at least one point per call, capped at MaxMana,
- * rescales both bonuses by the new fill ratio, and applies the full-mana effects when the cap is
- * reached. On removal it undoes the speed bonus, unregisters, and casts death abilities chosen by
- * how full it was.
+ * rescales both bonuses by the new fill ratio, and applies the full-mana effects the first time
+ * the cap is reached. DrainMana takes mana back out and lowers both bonuses the same way. On
+ * removal it undoes the speed bonus, unregisters, and casts death abilities chosen by how full it
+ * was.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -13,13 +14,19 @@
 public class EntityElementalEffect : EntityEffect, ManaAwareEntity, ManaDisplayable
 {
 	public event System.Action<int, TileEntity> ManaAdded;
+	public event System.Action<int, TileEntity> ManaDrained;
 	public event System.Action ManaChanged;
 
 	private ElementalEffect elementalEff;
 	/// <summary>
-	/// Applied to every attack the host produces. It stays 1 until mana is gained.
+	/// Applied to every attack the host produces. It is 1 while the host holds no mana.
 	/// </summary>
 	private float dmgMultiplier = 1f;
+	/// <summary>
+	/// Set once the full-mana effects were applied, so a drained host that fills up again does not
+	/// get them twice.
+	/// </summary>
+	private bool fullManaEffectsApplied = false;
 	/// <summary>
 	/// The speed amount added so far, kept so later changes and removal subtract exactly what was
 	/// added.
@@ -62,22 +69,11 @@
 		if (newMana != Mana) {
 			int gotMana = newMana - Mana;
 			Mana = newMana;
-			// e.g. Mana 5 of 10 with dmgIncreaseMultiplier 0.4 gives a ratio of 0.5 and
-			// dmgMultiplier 1.2.
-			float changeRatio = (float)Mana / (float)MaxMana;
-			dmgMultiplier = 1f + (elementalEff.dmgIncreaseMultiplier * changeRatio);
-
-			float changeSpeedMultiplier = elementalEff.speedIncreaseMultiplier * changeRatio;
-			if (Navigation != null) {
-				// Only the difference from the previous bonus is applied, so repeated absorbs do
-				// not pile up.
-				Navigation.WalkSpeedMultiplier += changeSpeedMultiplier - speedMultiplierAdded;
-			}
-			speedMultiplierAdded = changeSpeedMultiplier;
+			RescaleBonuses();
 			
 			TileLogger.Log(this, () => "Absorb mana " + gain + " out of " + totalManaAmount + " between " + shares.Count + " (" + Mana + "/" + MaxMana + ") dmgMultiplier " + dmgMultiplier + " speedMultiplierAdded " + speedMultiplierAdded);
-			// An absorb at the cap changes nothing and skips this block, so the full-mana effects
-			// are applied only on the absorb that reaches the cap.
+			// An absorb at the cap changes nothing and skips this block, so this runs only on an
+			// absorb that reaches the cap. After a drain that can happen again.
 			if (Mana == MaxMana) {
 				OnMaxManaReached();
 			}
@@ -92,9 +88,54 @@
 		
 	}
 
+	/// <summary>
+	/// Takes up to the given amount of mana out of the host and lowers both bonuses to match.
+	/// Does nothing when the amount is not positive or the host is empty.
+	/// </summary>
+	/// <returns>The mana really taken, less than asked for when the host runs dry.</returns>
+	public int DrainMana (int amount)
+	{
+		// e.g. Mana 3 and amount 5 give taken 3, so Mana never drops below 0.
+		int taken = Mathf.Min(amount, Mana);
+		if (taken <= 0) {
+			return 0;
+		}
+		Mana -= taken;
+		RescaleBonuses();
+
+		TileLogger.Log(this, () => "Drain mana " + taken + " out of " + amount + " (" + Mana + "/" + MaxMana + ") dmgMultiplier " + dmgMultiplier + " speedMultiplierAdded " + speedMultiplierAdded);
+		if (ManaDrained != null) {
+			ManaDrained (taken, Entity);
+		}
+		if (ManaChanged != null) {
+			ManaChanged();
+		}
+		return taken;
+	}
+
+	private void RescaleBonuses ()
+	{
+		// e.g. Mana 5 of 10 with dmgIncreaseMultiplier 0.4 gives a ratio of 0.5 and
+		// dmgMultiplier 1.2.
+		float changeRatio = (float)Mana / (float)MaxMana;
+		dmgMultiplier = 1f + (elementalEff.dmgIncreaseMultiplier * changeRatio);
+
+		float changeSpeedMultiplier = elementalEff.speedIncreaseMultiplier * changeRatio;
+		if (Navigation != null) {
+			// Only the difference from the previous bonus is applied, so repeated changes do not
+			// pile up. It is negative after a drain.
+			Navigation.WalkSpeedMultiplier += changeSpeedMultiplier - speedMultiplierAdded;
+		}
+		speedMultiplierAdded = changeSpeedMultiplier;
+	}
+
 	private void OnMaxManaReached ()
 	{
 		TileLogger.Log(this, () => "Max mana reached!");
+		if (fullManaEffectsApplied) {
+			return;
+		}
+		fullManaEffectsApplied = true;
 		CastData castData = CastData.CreateSelfCast(Entity);
 		foreach (var effectTemplate in elementalEff.fullManaEffect) {
 			EffectsCaster.Add (castData, effectTemplate);
